The funeral tests seed four flags to 1 so that each test can see which ones the text code clears. The tests that expect nothing to change check only some of them. An action with no answer checks progTV and CoffinOpened. A plain look checks only IsDead. Nothing checks that a load really leaves all four flags at 1 and the given items in hand. A regression that cleared RepairKitTaken or GraffitiDemolition on a look or an unanswered action would pass unnoticed. The "changes nothing" cases should cover every seeded flag, and the seeding itself should be pinned by a test.

Load starts the game through Host.Start and sets four keys to 1 with a foreach over an inline array: "progTV", "CoffinOpened", "RepairKitTaken" and "GraffitiDemolition". It then hands the death, the progress and the items to Host.Load. The header comment gives the reason for the seeding: with every flag at 1, a test can tell which ones the text code clears.

The tests only use that partly. AnActionWithoutAnAnswerChangesNothing promises that nothing changes, yet it checks Values("IsDead", "progTV", "CoffinOpened") against { dead, 1, 1 }. Its own comment calls them "the two flags Load set to 1". RepairKitTaken and GraffitiDemolition are seeded and never read back there. LookingAtTheDeadSaysOneLine pins the whole log exactly, but of the state it checks only IsDead. SarahsEyesLookedAtFrom1100GiveFiveLinesAndNoJump checks IsDead and progTV and no other flag. Suppose the look handler cleared GraffitiDemolition by mistake, as the use handlers clear it on purpose in the Danny test. None of these tests would fail.

The seeding is also never tested on its own. Every other assertion assumes that right after Load the four flags read 1, IsDead equals the loaded death, and the inventory holds the items in the order given. If Host.Load reset a flag, the jump tests that expect a 0 would pass for the wrong reason. No choice would have cleared anything, because the flag was never 1 to begin with.

I want the four seeded keys listed once and a way to read them back, so that "nothing was cleared" is one short assertion that cannot forget a key. I'll move the inline array into a static readonly field, Seeded, and make Load iterate over it. A small helper, SeededValues, returns Values(Seeded), which is an int[] in that same order. Values takes params string[], so passing the array is direct. Assert.Equal(new[] { 1, 1, 1, 1 }, SeededValues()) then reads the same way as the Values assertions already in the file.

I considered giving Load a parameter for which flags to seed or with what value. Nothing here needs that. Every test wants all four at 1, and an option would only hide the contract the header describes. A named list plus a reader stays closest to the file's current style.

The sharpened checks are these. The unanswered-action theory keeps its IsDead check as a single GetValue and checks all four seeded flags at 1, so its comment no longer speaks of two flags. The plain-look theory gains the same four-flag check next to its IsDead assertion. That matches its existing claim that the log is only the echo and one line. The five-line look at progress 1100 replaces Values("IsDead", "progTV") with a GetValue for IsDead plus SeededValues. progTV is still checked, as the first element, so no check is dropped. The test's name already promises no jump, and a look that does not jump should leave every seeded flag alone.

For example, take DeadStates.DANNY, "Hotspot_64_Corpse" and "look". Today the test asserts the log equals "> look Hotspot_64_Corpse\n" followed by the tiger line and a newline, and that IsDead is (int)DANNY. A handler that also zeroed RepairKitTaken would pass. With the change, SeededValues must return { 1, 1, 1, 1 }, and that handler would give { 1, 1, 0, 1 } and fail.

A second example is the unanswered pickup on Sarah's eyes, loaded with "Rag". Today it requires { (int)SARAH, 1, 1 } for IsDead, progTV and CoffinOpened. Afterwards it requires IsDead to be (int)SARAH and all four seeded flags to be 1. The page must still be "Page6" and the inventory must still hold exactly one item, as before.

The new theory, LoadSeedsTheFlagsAndTheItemsBeforeAnyChoice, tests Load itself before any choice. It takes the death and a params array of items. One case is SARAH with "Rag" and "Glue". One is DANNY with "Photo". One is NONE with no items, so the params array is empty. For each case it asserts that the four seeded flags read 1, IsDead equals the loaded death, the inventory equals the items in order, and the current page is "Page6". The expectations come from the file itself. The unanswered-action test already expects "Page6" and the loaded IsDead after a choice that does nothing. The Sarah look test already compares c.inventory with an ordered string array. The empty case shows that an empty-handed load starts with an empty inventory, a state the Danny test reaches only through a use.

I leave the jump tests alone. They pin specific flags to 0, and asserting anything about the flags they do not mention would mean guessing what the use handlers do with them. The seeding test and SeededValues at least make sure those 0s start from a real 1.

I also update the header comment. It now names the list of seeded flags and says the helper reads them back in order, so a test can show that none was cleared as well as which ones were. The tests still run one at a time against the static engine, as the assembly attribute requires. Nothing outside this class changes.

@@ -2,8 +2,9 @@
  * Plays the game through Host and the engine stub, then checks its state and its console log.
  * Every test first empties the static engine, through Host.Start or Engine.Reset, and rebuilds the
  * world, which is why the tests must not run in parallel. Log swaps out Console.Out, where
- * Debug.Log writes, to capture spoken lines. Load puts the game at the Scene64 funeral with four
- * flags set to 1, so a test can see which ones the text code clears.
+ * Debug.Log writes, to capture spoken lines. Load puts the game at the Scene64 funeral with the
+ * four flags of Seeded set to 1, so a test can see which ones the text code clears. SeededValues
+ * reads them back in that order, so a test can also show that none of them was cleared.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
 	Controller c;
 
+	// The flags Load sets to 1 before loading, in the order SeededValues reports them.
+	static readonly string[] Seeded = { "progTV", "CoffinOpened", "RepairKitTaken", "GraffitiDemolition" };
+
 	/// <summary>
 	/// Restores the console in finally, so a failing step does not leave output captured.
 	/// </summary>
@@ -37,11 +41,17 @@
 		return keys.Select(c.GetValue).ToArray();
 	}
 
+	// The seeded flags as they stand now; all 1 means the text code cleared none of them.
+	int[] SeededValues()
+	{
+		return Values(Seeded);
+	}
+
 	// At the funeral, in a world that has moved on since the death.
 	void Load(DeadStates dead, int progress, params string[] items)
 	{
 		c = Host.Start();
-		foreach (string key in new[] { "progTV", "CoffinOpened", "RepairKitTaken", "GraffitiDemolition" })
+		foreach (string key in Seeded)
 			c.SetValue(key, 1);
 		Host.Load(c, dead, progress, items);
 	}
@@ -172,7 +182,9 @@
 		// Six parts after Split means five spoken lines.
 		Assert.Equal(6, log.Split("Ben: ").Length);
 		Assert.Contains("Ben: Sarah, was geschieht nur mit mir?\n", log);
-		Assert.Equal(new[] { (int)DeadStates.SARAH, 1 }, Values("IsDead", "progTV"));
+		// Without the jump the look only speaks, so every seeded flag stays at 1.
+		Assert.Equal((int)DeadStates.SARAH, c.GetValue("IsDead"));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SeededValues());
 		Assert.Equal("Page6", c.panel.currentPage);
 	}
 
@@ -231,6 +243,8 @@
 		// The whole log is the echoed choice plus one line; nothing else is said or logged.
 		Assert.Equal("> look " + hotspot + "\n" + line + "\n", Choose(hotspot, "look"));
 		Assert.Equal((int)dead, c.GetValue("IsDead"));
+		// A look only speaks: the four seeded flags all stay at 1.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SeededValues());
 	}
 
 	[Theory]
@@ -242,10 +256,27 @@
 		Load(dead, 1000, "Rag");
 		// Only the echo appears: no line and no cutscene.
 		Assert.Equal("> " + action + " " + hotspot + "\n", Choose(hotspot, action));
-		// IsDead as loaded and the two flags Load set to 1 are untouched.
-		Assert.Equal(new[] { (int)dead, 1, 1 }, Values("IsDead", "progTV", "CoffinOpened"));
+		// IsDead stays as loaded, and none of the four flags Load set to 1 is cleared.
+		Assert.Equal((int)dead, c.GetValue("IsDead"));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SeededValues());
 		Assert.Equal("Page6", c.panel.currentPage);
 		Assert.Single(c.inventory);
+	}
+
+	[Theory]
+	[InlineData(DeadStates.SARAH, "Rag", "Glue")]
+	[InlineData(DeadStates.DANNY, "Photo")]
+	[InlineData(DeadStates.NONE)]
+	public void LoadSeedsTheFlagsAndTheItemsBeforeAnyChoice(DeadStates dead, params string[] items)
+	{
+		Load(dead, 1000, items);
+		// Before any choice, each seeded flag reads 1, so a 0 in a later test is the text code's
+		// doing and not the load's.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SeededValues());
+		Assert.Equal((int)dead, c.GetValue("IsDead"));
+		// The items are held in the order given; none given means an empty inventory.
+		Assert.Equal(items, c.inventory);
+		Assert.Equal("Page6", c.panel.currentPage);
 	}
 
 	[Fact]
